The direct server checks for instruction sheets sit in one long test, so the first rule that fails hides all the rules after it, and a failure does not say which rule broke. Split them so that numbering, the order-request import, the register check, the preview and saving from another account each pass or fail alone, with no check lost. Also cover three gaps: two sheets numbered for the same work number must differ, an order request taken after agreeing must still bring its lines, and a refused save must leave the stored lines alone.

Server_SheetRules walks through five separate server rules in one method body. It numbers a sheet, imports an order request and saves it temporarily, asks the register check about two drawings, downloads a preview, and finally logs in as a different account to try a save. NUnit stops a test at its first failed assertion, so everything after that point goes unchecked in that run.

The cost is easy to see with an example. Suppose the server answers E0010 for order request 0001 of S24-0215. Today the first Is.Empty after SIYO_IMPORT fails, and nothing is learned about the register check, the PDF or the save from the other account. The only name in the report is Server_SheetRules, which does not say which rule broke. With one test per rule, the same fault turns the order-request test red, while the other four still give their own answers.

The steps are tied together by less than the layout suggests. The register check uses only drawing numbers written into the call. The preview builds its own form and request with a header and a line of its own. Only two parts need a numbered sheet: the order request, which needs its number and record id, and the save from another account, which needs a record that user1 holds. So the split falls along real seams, and only the numbering has to be shared.

Post is a local function today, which is why all the calls have had to live in one method. I make it a private static method with the same parameters and the same body: it still sends ProcType and DATA_KBN K, waits for the reply and hands back the message id through the out parameter. Keeping the signature means the existing calls inside the order-request part read exactly as before. Passing a delegate around or repeating the function in each test would only add noise.

For the shared step I add NumberOnServer, which makes the SAIBAN call with the values used now (product kind 03, document kind B, S24-0215, 01), asserts that the message id is empty and returns the reply. I considered numbering one sheet in a fixture-level field and sharing it, but that would bring back the dependence between tests that I want to remove. A fresh sheet for each test that needs one costs one more call and keeps each test readable on its own.

The numbering rule is thin at present. One sheet is numbered, its message id is empty and the ledger row says EV-1200, and that is all. A server that gave every sheet the same number, say KB0001-0001, would satisfy those assertions. The new test numbers twice with identical input and requires the second ShijishoNo and the second RecordId to differ from the first, so that server would now fail on the second number.

I also check the shape of the number, KB followed by two groups of four digits. The K comes from the data kind that Post sends and the B from the document kind in the call. That is an inference from how sheet numbers are built, and the server's numbering is probably the same code that the sheet window relies on, but it is worth confirming on the first run. Both replies are matched against the same pattern.

In the order-request part, the call with WarningOKFlg set to 1 checks only that no message comes back, and the reply it assigns to res is not looked at before the next call. If agreeing to the warning silenced the message but returned no lines, the test would stay green. I add the check already applied to the first import: OrderMeisai must hold exactly DA-1003. With an empty OrderMeisai the present lines pass and the new ones fail, which is the outcome a user who agrees would care about.

The save from another account has a similar hole. It sends an empty ShijishoMeisai, expects E0014 and then reads only TOUROKU_KBN from the header. A server that deleted the old lines before noticing who holds the sheet would still answer E0014 and leave the kind at 1, so today's assertions would pass on a sheet that has just lost its contents. Reading TBW_SHIJISHO_MEISAI for the record and expecting DA-1003 closes that.

That test now has to prepare its own held sheet, since the one from the order-request step is no longer in reach. It numbers a sheet and saves it temporarily with one line, DA-1003 with a count of 1, in the same form as the line the preview already sends. I assert that this save succeeds before switching accounts; otherwise a failed preparation could look like a fault in the refusal.

Order between tests needs care, because they most likely share one data file. The first import expects request 0001 to be free, with an empty message id, and the temporary save then ties it to a sheet through TEHAISEQNO. If the other-account test saved with the same sequence number and happened to run first, the import would get QS0001. So that save sends an empty TEHAISEQNO, and a comment there says why. An empty value is presumably what a sheet without an order request sends anyway; the first run should confirm that the server accepts it.

Tests outside this group may take the same request through the sheet window. NUnit normally runs the methods of a fixture by name, and the new names keep the Server_ prefix, so they keep the position the old test had relative to anything else. Switching to the admin account happens at the end of its own test; the login before each test probably puts user1 back, just as it had to after the old test.

The register check keeps its two assertions as they are: XX-0000 is the only unknown drawing and ZD0000002/0 the only latest revision. Its message id has never been looked at, so the call now discards it instead of storing it in a variable. I do not add a check on it, because nothing here says whether the server sends a message along with an unknown drawing. The preview test keeps both downloads, the PDF for a sheet with a line and E0010 for one without.

Finally, the comment at the head of the file speaks of a last test that calls the server APIs directly for all of these rules, which stops being true, so it now describes the Server_ tests as a group. Nothing else refers to the old method in these places. A filter that selects the test by the name Server_SheetRules, if someone keeps one, has to move to the prefix, which is the one change visible from outside.

@@ -4,8 +4,8 @@
  * server's data file. Before each test the user is logged in and a fresh main window is shown;
  * after it every open form is closed. The helpers find controls by name and spread columns by
  * header text, and pass typed cells to the sheet's own cell-change method so it fetches drawing
- * attributes. The last test calls the server APIs directly for numbering, order-request import,
- * the register check, the preview and saving from another account.
+ * attributes. The Server_ tests call the server APIs directly, one rule each: numbering,
+ * order-request import, the register check, the preview and saving from another account.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -542,35 +542,51 @@
             }
         }
 
-        /// <summary>What the server checks: numbering, saving by another user, the order-request import, the checks before registering, the preview.</summary>
-        [Test]
-        public void Server_SheetRules()
-        {
-            // Every call sends ProcType and DATA_KBN K, blocks until the reply arrives, and
-            // returns the reply JSON with its message id; an empty id means success.
-            JObject Post(WebAPIDefine api, string procType, Dictionary<string, object> args, out string messageId)
-            {
-                using (var form = new DmsBaseForm())
-                using (var req = new DmsWebRequest(form) { WebAPI = api })
-                {
-                    req.SetParams("ProcType", procType);
-                    req.SetParams("DATA_KBN", "K");
-                    foreach (var a in args) req.SetParams(a.Key, a.Value);
-                    req.DoPostAsync(false).Wait();
-                    messageId = req.ResMessageId;
-                    return req.ResJson;
-                }
-            }
-            // Numbering returns the new record id, the sheet number and the work number's ledger
-            // row.
+        /// <summary>
+        /// Calls a server API directly. Every call sends ProcType and DATA_KBN K, blocks until the reply
+        /// arrives, and returns the reply JSON with its message id; an empty id means success.
+        /// </summary>
+        private static JObject Post(WebAPIDefine api, string procType, Dictionary<string, object> args, out string messageId)
+        {
+            using (var form = new DmsBaseForm())
+            using (var req = new DmsWebRequest(form) { WebAPI = api })
+            {
+                req.SetParams("ProcType", procType);
+                req.SetParams("DATA_KBN", "K");
+                foreach (var a in args) req.SetParams(a.Key, a.Value);
+                req.DoPostAsync(false).Wait();
+                messageId = req.ResMessageId;
+                return req.ResJson;
+            }
+        }
+
+        /// <summary>Numbers a sheet for S24-0215-01; the reply has its record id, its number and the work number's ledger row.</summary>
+        private static JObject NumberOnServer()
+        {
             var res = Post(WebAPIDefine.ShiijiShoAPI, "SAIBAN", new Dictionary<string, object> {
                 ["SeihinKbnId"] = "03", ["BunshoShuruiId"] = "B", ["Sakuban"] = "S24-0215", ["Magoban"] = "01" }, out string id);
             Assert.That(id, Is.Empty);
-            string recordId = (string)res["RecordId"];
-            Assert.That((string)res["Sakuban"]["KATASHIKI"], Is.EqualTo("EV-1200"));
-
+            return res;
+        }
+
+        [Test]
+        public void Server_Numbering_GivesEachSheetItsOwnNumberAndTheLedgerRow()
+        {
+            JObject first = NumberOnServer(), second = NumberOnServer();
+            Assert.That((string)first["Sakuban"]["KATASHIKI"], Is.EqualTo("EV-1200"));
+            // the same input twice: two sheets, each with its own number and record
+            Assert.That((string)first["ShijishoNo"], Does.Match(@"^KB\d{4}-\d{4}$"));
+            Assert.That((string)second["ShijishoNo"], Does.Match(@"^KB\d{4}-\d{4}$").And.Not.EqualTo((string)first["ShijishoNo"]));
+            Assert.That((string)second["RecordId"], Is.Not.EqualTo((string)first["RecordId"]));
+        }
+
+        [Test]
+        public void Server_OrderRequest_AnotherSheetIsAskedBeforeTakingIt()
+        {
+            JObject numbered = NumberOnServer();
+            string recordId = (string)numbered["RecordId"];
             // the order request of S24-0215 #0001: its lines; a second sheet taking the same request is asked first
-            res = Post(WebAPIDefine.ShiijiShoAPI, "SIYO_IMPORT", new Dictionary<string, object> { ["Sakuban"] = "S24-0215", ["SeqNo"] = "0001", ["ShijishoNo"] = (string)res["ShijishoNo"] }, out id);
+            var res = Post(WebAPIDefine.ShiijiShoAPI, "SIYO_IMPORT", new Dictionary<string, object> { ["Sakuban"] = "S24-0215", ["SeqNo"] = "0001", ["ShijishoNo"] = (string)numbered["ShijishoNo"] }, out string id);
             Assert.That(id, Is.Empty);
             Assert.That(res["OrderMeisai"].Select(r => (string)r["ZUBAN"]), Is.EqualTo(new[] { "DA-1003" }));
             // The temporary save ties request 0001 to this sheet through TEHAISEQNO.
@@ -584,16 +600,25 @@
             // The same call with WarningOKFlg "1" goes through without a message.
             res = Post(WebAPIDefine.ShiijiShoAPI, "SIYO_IMPORT", new Dictionary<string, object> { ["Sakuban"] = "S24-0215", ["SeqNo"] = "0001", ["ShijishoNo"] = "OTHER", ["WarningOKFlg"] = "1" }, out id);
             Assert.That(id, Is.Empty);
+            Assert.That(res["OrderMeisai"].Select(r => (string)r["ZUBAN"]), Is.EqualTo(new[] { "DA-1003" }), "agreed: the lines come over");
             // A sequence number with no order request is refused with E0010.
             Post(WebAPIDefine.ShiijiShoAPI, "SIYO_IMPORT", new Dictionary<string, object> { ["Sakuban"] = "S24-0215", ["SeqNo"] = "0009" }, out id);
             Assert.That(id, Is.EqualTo("E0010"));
-
+        }
+
+        [Test]
+        public void Server_RegisterCheck_NamesTheUnknownDrawing()
+        {
             // before registering: a drawing the system does not know is named
-            res = Post(WebAPIDefine.DPK9301, "SEARCH_CHECK_REGISTER", new Dictionary<string, object> {
-                ["ZubanList"] = new[] { new { Zuban = "DA-1002" }, new { Zuban = "XX-0000" } } }, out id);
+            var res = Post(WebAPIDefine.DPK9301, "SEARCH_CHECK_REGISTER", new Dictionary<string, object> {
+                ["ZubanList"] = new[] { new { Zuban = "DA-1002" }, new { Zuban = "XX-0000" } } }, out _);
             Assert.That(res["NGZubanList"].Select(z => (string)z), Is.EqualTo(new[] { "XX-0000" }));
             Assert.That(res["LatestKaiteiList"].Select(z => (string)z["RecordId"] + "/" + (string)z["KaiteiNo"]), Is.EqualTo(new[] { "ZD0000002/0" }));
-
+        }
+
+        [Test]
+        public void Server_Preview_IsAPdf_NoneWithoutLines()
+        {
             // the preview is a PDF of the sheet; a sheet without lines has none
             using (var form = new DmsBaseForm())
             using (var req = new DmsWebRequest(form) { WebAPI = WebAPIDefine.ShijishoCommonAPI })
@@ -609,6 +634,17 @@
                 Assert.That(req.DoDownload(dir, "q.pdf", false).Result, Is.False);
                 Assert.That(req.ResMessageId, Is.EqualTo("E0010"));
             }
+        }
+
+        [Test]
+        public void Server_SheetHeldByAnotherUser_SaveRefusedAndNothingChanged()
+        {
+            string recordId = (string)NumberOnServer()["RecordId"];
+            // Saved without an order request, so that request 0001 stays free for the import test.
+            Post(WebAPIDefine.Shijisho, "SAVETEMP", new Dictionary<string, object> {
+                ["ShijishoHeader"] = new Dictionary<string, string> { ["RECORD_ID"] = recordId, ["SAKUBAN"] = "S24-0215", ["TEHAISEQNO"] = "" },
+                ["ShijishoMeisai"] = new JArray(new JObject { ["ZUBAN"] = "DA-1003", ["A"] = "1" }) }, out string id);
+            Assert.That(id, Is.Empty);
 
             // another user may not save the sheet user1 holds
             UserInfo.SetInstance(new UserInfoParking());
@@ -619,6 +655,8 @@
             // other account is refused with E0014, and the stored kind stays "1".
             Assert.That(id, Is.EqualTo("E0014"));
             Assert.That(Rows("TBW_SHIJISHO_HEADER", "RECORD_ID", recordId).Single()["TOUROKU_KBN"].ToString(), Is.EqualTo("1"));
+            // The refused save sent no lines; the stored one must still be there.
+            Assert.That(Rows("TBW_SHIJISHO_MEISAI", "RECORD_ID", recordId).Select(l => (string)l["ZUBAN"]), Is.EqualTo(new[] { "DA-1003" }));
         }
     }
 }
